Clicking during a melee swing disturbs the swing already under way: the weapon's current attack type switches at once to the new direction, and several clicks can leave several attacks pending. Each swing should keep the type it started with. A click made meanwhile should wait and start its own swing, in the direction held at the click, once the current one ends; only the latest click counts. Swapping weapons, putting the weapon away or pausing should drop both swing and waiting click. A swing whose end never arrives must not block later attacks or stay active indefinitely.

The trouble sits in the left-click branch of Update. Every time In.lmbDown is true, it puts speed back to melee.speed, resets the Hit trigger, works out lastAttack from the movement keys, writes that into melee.currentAttackType and calls StartAttack. Nothing there asks whether a swing is already running, although the class holds both startedAttack and the attacking count, which together answer that question.

Take a left swing that has had its AttackStart, so attacking is 1 and startedAttack is true. The player now clicks with the right key held. Under the present lines lastAttack becomes right and melee.currentAttackType becomes right in that same frame, while the hand is still playing the left swing. The weapon class reads handling.isAttacking, and it probably reads its own currentAttackType at the moment of a hit, so the rest of the left swing is likely judged as a right one.

With the change, the same click stores right in lastAttack and marks an attack as waiting. SwingInProgress returns true because attacking is 1, so melee.currentAttackType stays left. When AttackEnd takes attacking to 0 and clears startedAttack, the next Update finds no swing running, writes right into currentAttackType and calls StartAttack. The type and the motion then belong to the same swing from beginning to end.

Repeated clicks are the second half of the problem. StartAttack presumably sets an animator trigger for the chosen direction, and an animator keeps a trigger set until a transition consumes it. Clicking right and then back during a left swing can therefore leave two triggers pending, and two further swings may follow although the weapon only remembers the last type. I want a single waiting place where the latest click wins. After right and then back, one upward swing follows, and nothing of the right click is left over.

I considered simply ignoring clicks during a swing. That is shorter, but it makes fighting feel unresponsive, and it takes away something players have today, since a pending trigger already acts as a crude queue. A list of waiting attacks goes too far the other way, because frantic clicking would commit the player to a long series. One remembered click sits between these, and lastAttack can hold its direction without a second field of the attack type.

The direction has to be taken at the click, not when the waiting swing begins. The key checks stay inside the lmbDown branch for that reason, and only the part that starts the swing moves behind the new condition. An idle click falls through to that condition in the same Update, so it still starts at once with no added frame of delay.

Making a click wait introduces a danger that the present code does not have. If AttackEnd never comes, for instance because a hit cuts the animation short, startedAttack or attacking stays raised and every later click would wait for ever. Today such a click at least reaches the animator. The waiting therefore needs an upper bound, and I give the swing an age that is checked each frame.

The age grows by Time.deltaTime times speed, not by plain time. AttackStart sets speed to 0 while the button is held, and a player may hold a swing back as long as they like, so that time must not count. At speed 1 the limit of 3 is three seconds, and at speed 2 it is one and a half. I expect real swings to be well below that, but the clip lengths still have to be checked, so the limit is a public field that can be tuned in the inspector. The age also restarts in AttackStart, so that each phase is measured from its own beginning.

When the limit is passed, the swing is reset but the waiting click is kept, because that click is precisely what should now go ahead. The reset also clears the five attack triggers if startedAttack is still true. Without this, a trigger that the animator never consumed could fire next to the one for the new swing. A visible consequence is that isAttacking no longer stays true indefinitely after a lost end, which is what the weapon class should want.

Changing weapons needs its own handling. The controller is reassigned every frame so that a switch takes effect at once, but going straight from one melee weapon to another never enters the branch that clears the state. With attacking at 1, the present code carries that 1 over to the new weapon, whose animator may never deliver the matching AttackEnd. Remembering the active weapon lets me reset the swing on the frame it differs, and drop the waiting click too, since that click was meant for the old weapon. The reset runs before the new controller is assigned, so the triggers are cleared on the controller they were set on.

The other branch, reached when time is stopped or no melee weapon is in hand, already clears isAttacking, startedAttack and attacking. It uses the same reset now and forgets the waiting click and the active weapon as well. A pause thus drops a waiting attack just as it already drops the swing state, and the player does not return from a menu to an attack they no longer remember asking for. The return to speed 1 and the disabling of the animator stay as they are.

Because the state can now be reset while an animation may still be playing, AttackEnd has to tolerate a late call. The present version always decrements, so an end arriving with attacking at 0 leaves -1. The next AttackStart would then only bring it to 0, and isAttacking, which needs a positive count, would stay false for that entire swing. The new version returns when no phase is open, so the count stays at 0 and the next start brings it to 1. It also leaves startedAttack alone in that case, so a stray end cannot finish a swing that has just been requested.

Two smaller details move along with the start of a swing. Resetting Hit now happens when the swing begins and not at the click, so a click in mid-swing no longer wipes a hit reaction that belongs to the swing still playing. I also set AttackStartedTime there, because a waiting click may have been released long before its swing starts, and the attack sound would otherwise be timed from that old moment. If the button is still down when the waiting swing reaches AttackStart, speed goes to 0 as it does for any other swing, so holding back works for the follow-up too.

A test should drive Update with a fake input and call AttackStart and AttackEnd by hand. It should pin that the type stays left after a right click in mid-swing and becomes right in the first Update after AttackEnd, and that of two waiting clicks only the later one starts. It should also cover a weapon swap during a swing, a swing with no AttackEnd that releases the next click once its age passes maxSwingTime, a held swing that never ages, and an AttackEnd at count 0 followed by a normal swing. The public members that fpscontroller or the weapon may use keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Runs first-person melee attacks. While a melee weapon is in hand and time is running, it enables
  * the hand animator with the weapon's controller. On left-click it picks an attack direction from
- * movement input and fires the matching trigger. AttackStart and AttackEnd, called from elsewhere,
- * keep a count of active attack phases, and isAttacking follows that count and the speed. Without
- * a melee weapon, all state resets and the hand returns to its default pose.
+ * movement input and fires the matching trigger; a click made during a swing waits until that
+ * swing is over, and only the latest such click counts. AttackStart and AttackEnd, called from
+ * elsewhere, keep a count of active attack phases, and isAttacking follows that count and the
+ * speed. Switching melee weapons drops the swing and the waiting click. Without a melee weapon,
+ * all state resets and the hand returns to its default pose.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public float speed;
     private int attacking;
     private float AttackStartedTime;
+    // Longest an attack phase may last, in seconds at speed 1, before its end counts as lost.
+    public float maxSwingTime = 3f;
+    private float swingTime;
+    // True while a click waits for the current swing to end; lastAttack holds its direction.
+    private bool attackQueued;
+    private meleeweaponscript activeMelee;
     private void Awake()
     {
         // Only the first instance becomes w; later ones still run but are not reachable through
@@ -43,14 +51,30 @@
         if (Time.timeScale > 0 && player.inHandP != null && player.inHandP.melee != null)
         {
             meleeweaponscript melee = player.inHandP.melee;
+            if (melee != activeMelee)
+            {
+                // A swing and a waiting click belong to the weapon they were made with. This runs
+                // before the new controller is set, so the old one's triggers are cleared.
+                ResetSwing();
+                attackQueued = false;
+                activeMelee = melee;
+            }
             // The controller is reassigned every frame so a weapon switch takes effect at once.
             anim.runtimeAnimatorController = melee.AnimationController;
             anim.SetFloat("Speed", speed);
             anim.enabled = true;
+            if (SwingInProgress())
+            {
+                // speed is 0 while the button holds a swing back, so a held swing does not age.
+                swingTime += Time.deltaTime * speed;
+                if (swingTime > maxSwingTime)
+                {
+                    // AttackEnd never came. A waiting click is kept and starts below.
+                    ResetSwing();
+                }
+            }
             if (In.lmbDown)
             {
-                speed = melee.speed;
-                anim.ResetTrigger("Hit");
                 // Back plus a side key gives a stab, a side key alone picks that side, back alone
                 // an upward swing, and no key a forward swing. Right is checked before left, so
                 // pressing both gives right.
@@ -74,6 +98,17 @@
                 {
                     lastAttack = meleeweaponscript.attackType.front;
                 }
+                attackQueued = true;
+            }
+            // With no swing running, a click starts its attack in this same frame.
+            if (attackQueued && !SwingInProgress())
+            {
+                attackQueued = false;
+                swingTime = 0f;
+                speed = melee.speed;
+                // A waiting click may have been released long ago, so the sound timer starts here.
+                AttackStartedTime = Time.time;
+                anim.ResetTrigger("Hit");
                 melee.currentAttackType = lastAttack;
                 StartAttack(lastAttack);
             }
@@ -106,9 +141,9 @@
         {
             speed = 1;
             alreadyPlayedAttackSound = false;
-            isAttacking = false;
-            startedAttack = false;
-            attacking = 0;
+            ResetSwing();
+            attackQueued = false;
+            activeMelee = null;
             anim.enabled = false;
             // With no melee weapon active, the hand snaps back to defRH.
             RH.position = defRH.position;
@@ -124,11 +159,40 @@
             speed = 0;
         }
         alreadyPlayedAttackSound = false;
+        swingTime = 0f;
     }
     public void AttackEnd()
     {
+        // An end can still arrive after its swing was reset; it must not push the count below 0
+        // or finish a swing that was only just requested.
+        if (attacking <= 0)
+        {
+            return;
+        }
         attacking--;
         startedAttack = false;
+    }
+    // A swing runs from the moment its trigger is fired until its last phase has ended.
+    bool SwingInProgress()
+    {
+        return startedAttack || attacking > 0;
+    }
+    // Forgets the current swing without touching a waiting click.
+    void ResetSwing()
+    {
+        if (startedAttack)
+        {
+            // The trigger may not have been consumed yet and would fire later on its own.
+            anim.ResetTrigger("AttackForward");
+            anim.ResetTrigger("AttackLeft");
+            anim.ResetTrigger("AttackRight");
+            anim.ResetTrigger("AttackBack");
+            anim.ResetTrigger("AttackStab");
+        }
+        isAttacking = false;
+        startedAttack = false;
+        attacking = 0;
+        swingTime = 0f;
     }
     void StartAttack(meleeweaponscript.attackType tipus)
     {
